The FAK rate editor checks only the canton. A child or education allowance whose starting age lies above its ending age is accepted and can be saved, although no child can ever match it, so the allowance silently never applies. Such a range should be reported at both of its age fields and should block saving until it is corrected. This includes existing rates that already hold one. A second allowance that is not switched on should not be checked. Save availability must also follow every later change of canton or ages, not only the first change made.

The indexer is where this class answers validation questions, and today it knows one field. For KantonCD it returns a message when the canton is blank, or when a new rate uses a canton that already has one. For every other name it falls through to null. So the age limits of the four allowance ranges never get a message, whatever is typed into them.

SpeichernCanExecute mirrors that. It wants the editor not to be read-only, MDataChanged to be set and the KantonCD message to be empty. Nothing about ages enters the decision. A range that starts above its end is therefore as savable as a correct one, and because no age satisfies both limits, the allowance it describes probably never takes effect in a payroll run.

Take an existing rate where someone sets KinderZulage1AlterVon to 16 and leaves KinderZulage1AlterBis at 12. Under the present lines this["KinderZulage1AlterVon"] is null, the canton is filled, MDataChanged is true, and SpeichernCanExecute returns true. Under the new lines both age names return the range message, because 16 > 12, and SpeichernCanExecute returns false. Correcting the end to 18 makes both names return null, and saving is possible again.

There is a second half to this, and it decides whether the first half works in practice. The age setters and the KantonCD setter only assign MDataChanged = true. That flag probably requeries the save command only when it flips, as a SetProperty-based property normally does. Once the flag is true, a further change to a validated field assigns true again and the command hears nothing.

For the canton this already hurts. On a new rate, typing a contribution first sets the flag while the canton is still blank, so the command answers no. Choosing the canton "ZH" afterwards leaves the flag at true, and the button can stay disabled although SpeichernCanExecute would now return true. With ages blocking saving as well, the same stale state would appear whenever someone corrects a range, so the requery has to come along with the rule.

I therefore give the validated fields one shared method, GeprueftesFeldGeaendert. It sets MDataChanged, announces any dependent fields and then calls NotifyCanExecuteChanged on SpeichernCommand regardless of the flag's previous value. On a first change the command may be requeried twice, which costs a few comparisons. The alternative is to requery from every setter in the class, but the contributions, amounts and wage type numbers do not influence the answer beyond the flag, so I leave them alone.

Announcing dependent fields matters because a range belongs to two inputs. If the start is 16 and the end is 12, both show the message. When the user corrects the end to 18, SetProperty announces only the end, and the binding of the start keeps its old message until something makes it look again. So each age setter names its partner. The second allowances also depend on their Aktiv switch, so KinderZulage2Aktiv and AusbildungsZulage2Aktiv announce both of their age fields.

I report the message at both ends rather than at one. The code has no way of knowing which of the two numbers is the wrong one, and the user may have touched either. Attaching it only to the end would leave someone who just typed the start looking at a clean field and a disabled button.

The comparison is deliberately narrow. PruefeAltersbereich uses pVon > pBis on nullable integers, and a lifted comparison with a null operand is false, so an open range with only a start or only an end stays valid, as does an empty one. Equal limits stay valid too: 16 to 16 can mean a single year of age, and I have no basis for rejecting it. I add no lower or upper age bound either, since the legal limits differ by canton and do not belong in this class.

I also considered rejecting a second range that overlaps the first. That is tempting but not safe. The neighbouring KinderZulage1AnzahlBis suggests that the two allowances can also be split by the number of children, in which case both may rightly cover the same ages. A rule that blocks saving has to be one that is wrong in every reading, and a start above its end is the only such case I can establish from these fields.

For the second allowances the rule applies only while the switch equals true. A null or false switch means the pair is not in use, and a leftover 20 to 10 there should not stop anyone from changing a contribution. Switching it on with those values makes the indexer return the message at once. With AusbildungsZulage2Aktiv false, AusbildungsZulage2AlterVon 20 and AusbildungsZulage2AlterBis 10 the answer is null; set the switch to true and both ages carry the message.

SpeichernCanExecute should not grow nine separate terms. I keep the validated names in one array, GepruefteFelder, and let the method require an empty message for each of them. The indexer remains the only place that knows the rules, so the message at a field and the state of the button cannot disagree. A side effect to accept knowingly is that a stored rate with an inverted range cannot be saved again, even for an unrelated change, until the range is put right. That is wanted, since saving it would confirm a value that cannot work.

The message text is a German constant in the class. The canton messages come from AOResource, but an entry for this rule would have to be created there first, and moving the text later is a small step. What still has to be checked is the view: the age inputs need data error validation on their bindings, as the canton input probably has, or the button is disabled without a visible reason. The window that hosts the editor assigns the list and the insurance before StartFAKAnsatz and reads MDataChanged afterwards; the setters still raise that flag only on a real change, so that use is unaffected.

A test should pin down the indexer for 16 to 12, 12 to 16, 16 to 16 and each half-open pair, for a second range with its switch null, false and true, and the canton messages as before. It should also count CanExecuteChanged on SpeichernCommand: after a first change has set MDataChanged, changing the canton or an age must raise it again. Finally, changing KinderZulage1AlterBis should raise PropertyChanged for KinderZulage1AlterVon, because without that the stale message at the partner field would come back unnoticed.

@@ -124,10 +124,41 @@
 
     private string _kantonCD;
     /// <summary>
-    /// Besides marking a change, KantonCD is the only field the indexer validates, and
-    /// SpeichernCanExecute rereads that validation on each query.
-    /// </summary>
-    public string KantonCD { get => _kantonCD; set { if (SetProperty(ref _kantonCD, value)) MDataChanged = true; } }
+    /// Besides marking a change, KantonCD is validated by the indexer, and SpeichernCanExecute
+    /// rereads that validation on each query. Its setter therefore requeries SpeichernCommand on
+    /// every real change, not only on the first one.
+    /// </summary>
+    public string KantonCD { get => _kantonCD; set { if (SetProperty(ref _kantonCD, value)) GeprueftesFeldGeaendert(); } }
+
+    /// <summary>
+    /// The fields the indexer validates. Saving is blocked while any of them has a message.
+    /// </summary>
+    private static readonly string[] GepruefteFelder =
+    {
+        nameof(KantonCD),
+        nameof(KinderZulage1AlterVon),
+        nameof(KinderZulage1AlterBis),
+        nameof(KinderZulage2AlterVon),
+        nameof(KinderZulage2AlterBis),
+        nameof(AusbildungsZulage1AlterVon),
+        nameof(AusbildungsZulage1AlterBis),
+        nameof(AusbildungsZulage2AlterVon),
+        nameof(AusbildungsZulage2AlterBis)
+    };
+
+    /// <summary>
+    /// Called by the setters of all fields that take part in the validation. The given fields are
+    /// those whose message depends on the changed one.
+    /// </summary>
+    private void GeprueftesFeldGeaendert(params string[] pAbhaengigeFelder)
+    {
+        MDataChanged = true;
+        // The bindings only reread the message of a field that is announced.
+        foreach (string feld in pAbhaengigeFelder)
+            OnPropertyChanged(feld);
+        // MDataChanged may have been true already, and then its setter does not requery.
+        SpeichernCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Every field setter from here on follows the same pattern: only a value that differs from the
@@ -153,10 +184,10 @@
     public bool? KinderZulageAnzahlAktiv { get => _kinderZulageAnzahlAktiv; set { if (SetProperty(ref _kinderZulageAnzahlAktiv, value)) MDataChanged = true; } }
 
     private int? _kinderZulage1AlterVon;
-    public int? KinderZulage1AlterVon { get => _kinderZulage1AlterVon; set { if (SetProperty(ref _kinderZulage1AlterVon, value)) MDataChanged = true; } }
+    public int? KinderZulage1AlterVon { get => _kinderZulage1AlterVon; set { if (SetProperty(ref _kinderZulage1AlterVon, value)) GeprueftesFeldGeaendert(nameof(KinderZulage1AlterBis)); } }
 
     private int? _kinderZulage1AlterBis;
-    public int? KinderZulage1AlterBis { get => _kinderZulage1AlterBis; set { if (SetProperty(ref _kinderZulage1AlterBis, value)) MDataChanged = true; } }
+    public int? KinderZulage1AlterBis { get => _kinderZulage1AlterBis; set { if (SetProperty(ref _kinderZulage1AlterBis, value)) GeprueftesFeldGeaendert(nameof(KinderZulage1AlterVon)); } }
 
     private int? _kinderZulage1AnzahlBis;
     public int? KinderZulage1AnzahlBis { get => _kinderZulage1AnzahlBis; set { if (SetProperty(ref _kinderZulage1AnzahlBis, value)) MDataChanged = true; } }
@@ -168,13 +199,13 @@
     public int? KinderZulage1LANr { get => _kinderZulage1LANr; set { if (SetProperty(ref _kinderZulage1LANr, value)) MDataChanged = true; } }
 
     private bool? _kinderZulage2Aktiv;
-    public bool? KinderZulage2Aktiv { get => _kinderZulage2Aktiv; set { if (SetProperty(ref _kinderZulage2Aktiv, value)) MDataChanged = true; } }
+    public bool? KinderZulage2Aktiv { get => _kinderZulage2Aktiv; set { if (SetProperty(ref _kinderZulage2Aktiv, value)) GeprueftesFeldGeaendert(nameof(KinderZulage2AlterVon), nameof(KinderZulage2AlterBis)); } }
 
     private int? _kinderZulage2AlterVon;
-    public int? KinderZulage2AlterVon { get => _kinderZulage2AlterVon; set { if (SetProperty(ref _kinderZulage2AlterVon, value)) MDataChanged = true; } }
+    public int? KinderZulage2AlterVon { get => _kinderZulage2AlterVon; set { if (SetProperty(ref _kinderZulage2AlterVon, value)) GeprueftesFeldGeaendert(nameof(KinderZulage2AlterBis)); } }
 
     private int? _kinderZulage2AlterBis;
-    public int? KinderZulage2AlterBis { get => _kinderZulage2AlterBis; set { if (SetProperty(ref _kinderZulage2AlterBis, value)) MDataChanged = true; } }
+    public int? KinderZulage2AlterBis { get => _kinderZulage2AlterBis; set { if (SetProperty(ref _kinderZulage2AlterBis, value)) GeprueftesFeldGeaendert(nameof(KinderZulage2AlterVon)); } }
 
     private decimal? _kinderZulage2Betrag;
     public decimal? KinderZulage2Betrag { get => _kinderZulage2Betrag; set { if (SetProperty(ref _kinderZulage2Betrag, value)) MDataChanged = true; } }
@@ -189,10 +220,10 @@
     public bool? AusbildungsZulageAnzahlAktiv { get => _ausbildungsZulageAnzahlAktiv; set { if (SetProperty(ref _ausbildungsZulageAnzahlAktiv, value)) MDataChanged = true; } }
 
     private int? _ausbildungsZulage1AlterVon;
-    public int? AusbildungsZulage1AlterVon { get => _ausbildungsZulage1AlterVon; set { if (SetProperty(ref _ausbildungsZulage1AlterVon, value)) MDataChanged = true; } }
+    public int? AusbildungsZulage1AlterVon { get => _ausbildungsZulage1AlterVon; set { if (SetProperty(ref _ausbildungsZulage1AlterVon, value)) GeprueftesFeldGeaendert(nameof(AusbildungsZulage1AlterBis)); } }
 
     private int? _ausbildungsZulage1AlterBis;
-    public int? AusbildungsZulage1AlterBis { get => _ausbildungsZulage1AlterBis; set { if (SetProperty(ref _ausbildungsZulage1AlterBis, value)) MDataChanged = true; } }
+    public int? AusbildungsZulage1AlterBis { get => _ausbildungsZulage1AlterBis; set { if (SetProperty(ref _ausbildungsZulage1AlterBis, value)) GeprueftesFeldGeaendert(nameof(AusbildungsZulage1AlterVon)); } }
 
     private int? _ausbildungsZulage1AnzahlBis;
     public int? AusbildungsZulage1AnzahlBis { get => _ausbildungsZulage1AnzahlBis; set { if (SetProperty(ref _ausbildungsZulage1AnzahlBis, value)) MDataChanged = true; } }
@@ -204,13 +235,13 @@
     public int? AusbildungsZulage1LANr { get => _ausbildungsZulage1LANr; set { if (SetProperty(ref _ausbildungsZulage1LANr, value)) MDataChanged = true; } }
 
     private bool? _ausbildungsZulage2Aktiv;
-    public bool? AusbildungsZulage2Aktiv { get => _ausbildungsZulage2Aktiv; set { if (SetProperty(ref _ausbildungsZulage2Aktiv, value)) MDataChanged = true; } }
+    public bool? AusbildungsZulage2Aktiv { get => _ausbildungsZulage2Aktiv; set { if (SetProperty(ref _ausbildungsZulage2Aktiv, value)) GeprueftesFeldGeaendert(nameof(AusbildungsZulage2AlterVon), nameof(AusbildungsZulage2AlterBis)); } }
 
     private int? _ausbildungsZulage2AlterVon;
-    public int? AusbildungsZulage2AlterVon { get => _ausbildungsZulage2AlterVon; set { if (SetProperty(ref _ausbildungsZulage2AlterVon, value)) MDataChanged = true; } }
+    public int? AusbildungsZulage2AlterVon { get => _ausbildungsZulage2AlterVon; set { if (SetProperty(ref _ausbildungsZulage2AlterVon, value)) GeprueftesFeldGeaendert(nameof(AusbildungsZulage2AlterBis)); } }
 
     private int? _ausbildungsZulage2AlterBis;
-    public int? AusbildungsZulage2AlterBis { get => _ausbildungsZulage2AlterBis; set { if (SetProperty(ref _ausbildungsZulage2AlterBis, value)) MDataChanged = true; } }
+    public int? AusbildungsZulage2AlterBis { get => _ausbildungsZulage2AlterBis; set { if (SetProperty(ref _ausbildungsZulage2AlterBis, value)) GeprueftesFeldGeaendert(nameof(AusbildungsZulage2AlterVon)); } }
 
     private decimal? _ausbildungsZulage2Betrag;
     public decimal? AusbildungsZulage2Betrag { get => _ausbildungsZulage2Betrag; set { if (SetProperty(ref _ausbildungsZulage2Betrag, value)) MDataChanged = true; } }
@@ -300,14 +331,15 @@
     }
 
     /// <summary>
-    /// Example: when an existing rate is loaded and BeitragAG is changed, MDataChanged becomes
-    /// true; the canton is filled and not checked for duplicates, so saving is enabled. For a new
-    /// rate whose canton is already in StartListFAKAnsatz, the indexer returns a message and saving
+    /// Example: when an existing rate with valid age ranges is loaded and BeitragAG is changed,
+    /// MDataChanged becomes true; the canton is filled and not checked for duplicates, so saving is
+    /// enabled. For a new rate whose canton is already in StartListFAKAnsatz, or for any rate with
+    /// an age range in use that starts above its end, the indexer returns a message and saving
     /// stays disabled.
     /// </summary>
     public bool SpeichernCanExecute()
     {
-        return !NurAnzeigen && MDataChanged && string.IsNullOrEmpty(this[nameof(KantonCD)]);
+        return !NurAnzeigen && MDataChanged && GepruefteFelder.All(f => string.IsNullOrEmpty(this[f]));
     }
 
     public void SpeichernExecute()
@@ -403,24 +435,52 @@
     public string Error => null;
 
     /// <summary>
-    /// The canton is mandatory, and a fund holds one rate per canton.
+    /// The canton is mandatory, and a fund holds one rate per canton. An age range must not start
+    /// above its end; the message is given at both of its fields.
     /// </summary>
     public string this[string name]
     {
-        // Only KantonCD is validated; every other name returns null. The duplicate check runs only
-        // for a new rate, because an existing rate's own canton is in the list. It compares the
-        // codes by exact, case-sensitive string equality.
+        // Only the names in GepruefteFelder are validated; every other name returns null. The
+        // duplicate check runs only for a new rate, because an existing rate's own canton is in the
+        // list. It compares the codes by exact, case-sensitive string equality.
         get
         {
-            if (name == nameof(KantonCD))
+            switch (name)
             {
-                if (string.IsNullOrWhiteSpace(KantonCD))
-                    return AOResource.VAL_Kanton_Muss;
-                if (MNeuModus && StartListFAKAnsatz != null && StartListFAKAnsatz.Any(a => a.AMAFAKantonCD == KantonCD))
-                    return AOResource.VAL_FAKAnsatz_KantonBereitsVorhanden;
+                case nameof(KantonCD):
+                    if (string.IsNullOrWhiteSpace(KantonCD))
+                        return AOResource.VAL_Kanton_Muss;
+                    if (MNeuModus && StartListFAKAnsatz != null && StartListFAKAnsatz.Any(a => a.AMAFAKantonCD == KantonCD))
+                        return AOResource.VAL_FAKAnsatz_KantonBereitsVorhanden;
+                    return null;
+                case nameof(KinderZulage1AlterVon):
+                case nameof(KinderZulage1AlterBis):
+                    return PruefeAltersbereich(KinderZulage1AlterVon, KinderZulage1AlterBis);
+                // The second allowances are only checked while they are switched on.
+                case nameof(KinderZulage2AlterVon):
+                case nameof(KinderZulage2AlterBis):
+                    return KinderZulage2Aktiv == true ? PruefeAltersbereich(KinderZulage2AlterVon, KinderZulage2AlterBis) : null;
+                case nameof(AusbildungsZulage1AlterVon):
+                case nameof(AusbildungsZulage1AlterBis):
+                    return PruefeAltersbereich(AusbildungsZulage1AlterVon, AusbildungsZulage1AlterBis);
+                case nameof(AusbildungsZulage2AlterVon):
+                case nameof(AusbildungsZulage2AlterBis):
+                    return AusbildungsZulage2Aktiv == true ? PruefeAltersbereich(AusbildungsZulage2AlterVon, AusbildungsZulage2AlterBis) : null;
+                default:
+                    return null;
             }
-            return null;
-        }
+        }
+    }
+
+    private const string AltersbereichUngueltig = "Das Alter bis darf nicht kleiner sein als das Alter von.";
+
+    /// <summary>
+    /// A missing limit leaves the range open on that side, and equal limits are allowed.
+    /// </summary>
+    private static string PruefeAltersbereich(int? pVon, int? pBis)
+    {
+        // The comparison is false as soon as one of the limits is null.
+        return pVon > pBis ? AltersbereichUngueltig : null;
     }
 
     /// <summary>
